The members of `CalcOps` each carry a hand-written number that only repeats their position in the list. The documented promise that values run without gaps therefore depends on someone keeping 31 numbers in step. A duplicate or skipped number still compiles, and a member added in the middle means renumbering everything after it.

Please remove this redundancy so that the declaration order is the only source of the numbering. `None` must remain visibly 0, every existing operation must keep its name and current numeric value, and the comment must describe how the values now arise.

`CalcOps` states the same fact twice. The members stand in the order `None`, `Open`, `Close` and so on up to `Abs`, and each one also has a literal from 0 to 30 that equals its zero-based position. No member departs from that pattern, so the literals from 1 to 30 tell the compiler nothing that it would not work out for itself. In C#, an enum member without an initialiser gets the value of the member before it plus one.

The redundancy has a cost because the comment above `None` makes a promise about the numbers. It says that they run without gaps, so casting an integer in the range yields a named member. Today only careful typing upholds that promise. C# accepts two enum members with the same value, and it accepts a skipped value as well. If someone adds a member after `Abs` and types 32 instead of 31, the enum compiles and 31 casts to a value without a name.

The simplest remedy is to keep `= 0` on `None` and let the members after it be numbered implicitly. A gap or a duplicate then cannot appear by a slip in a literal, because there are no further literals to mistype. I keep the initialiser on `None` although the compiler would assign 0 to the first member anyway. Its value carries meaning of its own: an unset or default `CalcOps` means no operation, and that deserves to be visible in the declaration.

I also consider keeping a few explicit numbers as anchors, for example on `Add` and `Sin`, where the kind of operation changes. That would be worse than either extreme. A member inserted just before an anchor would take the anchor's value without any complaint from the compiler, so the duplicate risk would come back in a less obvious place. One starting value followed by plain order is easier to reason about.

The existing values must not move. `CalcOps` is public, enum constants are embedded in the code that uses them, and numeric values may also be saved or passed as integers somewhere, which I would have to check before ever changing one. Because I leave the order of the members exactly as it is, each of them keeps its number. `CalcHelper` uses `CalcOps.Swap` as a case label, and that label continues to compile and to stand for the same constant.

Two inputs show this. Casting 25 gives `Swap` under the present lines, because `Swap` is written as 25. Under the new lines it also gives `Swap`, because `Swap` is the twenty-fifth member after `None`. Casting 31 gives a value with no name in both versions, since `Abs` is the last member and has the value 30 either way. The implicit numbering therefore does not widen or narrow the range of named values.

Implicit numbering does have one drawback, and I want the comment to be honest about it. Under the present lines, a member placed between `Expt` and `And` forces the author to look at the numbers, and a gapless result means rewriting the 22 literals from `And` to `Abs`. Under the new lines the same insertion compiles at once and shifts those 22 members up by one without any notice. A new operation therefore belongs after the last member, where it takes the next free value and disturbs nothing. The same caution applies to reordering or deleting members, so the comment has to say that the order fixes the values.

That comment has to change in any case, because it currently says that the values are explicit, which stops being true. The statements about `None` being 0, about the absence of gaps and about casting all remain correct, so I keep them. I describe the upper end of the range as the last member rather than as 30. Otherwise the comment would hold another hand-maintained copy of a number that goes stale as soon as an operation is appended.

A test for this should pin the numbers rather than the way they are declared. The most useful one compares each name with its expected integer for all 31 members, from `None` as 0 to `Abs` as 30, since that catches an accidental insertion or a swap in the middle of the list. A second check can assert that `default(CalcOps)` equals `None`. The first test should pass both before and after this change, which makes it a good check that the refactoring alters nothing a caller can observe. It also takes over the one useful job the literals were doing, namely making a shifted value noticeable.

@@ -34,40 +34,42 @@
   public enum CalcOps
   {
     /// <summary>
-    /// None is 0, so an unset or default CalcOps means no operation; the values are explicit and
-    /// run without gaps from 0 to 30, so casting an integer in that range yields a named member.
+    /// None is 0, so an unset or default CalcOps means no operation; the other values follow from
+    /// the declaration order and run without gaps up to the last member, so casting an integer in
+    /// that range yields a named member. Add new members at the end and do not reorder or remove
+    /// existing ones, because that would change the values of the members after them.
     /// </summary>
     None = 0,
-    Open = 1,
-    Close = 2,
-    Add = 3,
-    Sub = 4,
-    Mul = 5,
-    Div = 6,
-    Mod = 7,
-    Expt = 8,
-    And = 9,
-    Or = 10,
-    Xor = 11,
-    Sin = 12,
-    Cos = 13,
-    Tan = 14,
-    Asin = 15,
-    Acos = 16,
-    Atan = 17,
-    Ln = 18,
-    Exp = 19,
-    Frac = 20,
-    Trunc = 21,
-    Round = 22,
-    Ceil = 23,
-    Floor = 24,
-    Swap = 25,
-    Inv = 26,
-    Sqr = 27,
-    Sqrt = 28,
-    Neg = 29,
-    Abs = 30,
+    Open,
+    Close,
+    Add,
+    Sub,
+    Mul,
+    Div,
+    Mod,
+    Expt,
+    And,
+    Or,
+    Xor,
+    Sin,
+    Cos,
+    Tan,
+    Asin,
+    Acos,
+    Atan,
+    Ln,
+    Exp,
+    Frac,
+    Trunc,
+    Round,
+    Ceil,
+    Floor,
+    Swap,
+    Inv,
+    Sqr,
+    Sqrt,
+    Neg,
+    Abs,
 
 
   };
